When a user's permission groups no longer resolve and a mapping exists, SyncUserCard drops the mapping and records its progress before the integration has been asked about the remote ID. If that call or the later field write throws, the error is only logged. The mapping is already gone, the user still looks exported, and a later sync has nothing to work from.

A failure part-way should leave the mapping and recorded progress as they were, so the user can be handled again. Whenever the mapping is removed, the user's boolean field should read false, whichever answer the integration gives.

The branch for unresolved groups does its steps in the wrong order. Inside the try it reads the user's entity value and passes the mapping to SingletonHolder03810, which I take to be the removal. It then stores the value in lastEntityId and calls TrySyncRowVersion. Only after all that does it call errorHandler.IsUserNameUsed with the remote ID from the mapping. The one step that leaves this process, and so the likeliest to fail, comes after the local bookkeeping has declared the work finished.

The catch makes this worse. Any exception is logged and swallowed, and the method returns. Nothing restores the mapping or lastEntityId. On the next visit for that user, the check just above the try finds existingId null and returns at once, so the branch never gets a second go. The failure is permanent, and its only trace is one error line.

Take a user whose mapping holds remote ID "A17", whose entity value is 500, whose boolean field is true, and with lastEntityId at 480. Suppose IsUserNameUsed throws. Under the present lines the mapping has been handed to the removal call, lastEntityId is 500 and the field is still true. With the new order the exception arrives before anything is written: the mapping with "A17" is still there, lastEntityId is still 480 and the field is still true. That is a consistent picture of a user who has not been dealt with yet.

The second half of the problem is the boolean field. The resolved branch sets it to true after either mapping path, so it effectively says that this user has a mapping. The unresolved branch sets it to false only when IsUserNameUsed returns true. On a false answer it just logs a message, although the mapping has been removed all the same. With the same example and a false answer, the present lines end with no mapping, lastEntityId at 500 and the field at true. The new lines end with no mapping, 500 and false.

I would want that second correction even if it were not a defect in its own right, because the reordering depends on it. Suppose the first attempt gets a true answer and then the field write throws. The mapping now survives, so a later attempt asks about "A17" again, and the integration may well answer false this time. If only the true answer cleared the field, that retry would remove the mapping and leave the field at true for good. Clearing it on both answers makes the retry end in the same state as a clean first run.

So the order becomes: ask the integration, log and add the review entry according to its answer, write the field, remove the mapping, then record lastEntityId and call TrySyncRowVersion. The mapping is what lets the branch run at all, so it has to be the last piece of stored user state to go. If the removal itself throws, the field already reads false but the mapping remains, and another pass repeats the steps and finishes.

A smaller alternative is to move only the lastEntityId assignment and TrySyncRowVersion to the end and leave the removal first. That does not help: the user might be visited again, but with the mapping gone the null check returns immediately. Recreating the mapping inside the catch is worse, since it adds another write at the moment something has just failed. Keeping the mapping until the end needs no recovery code.

The remote ID needs care too. The present lines read it from existingId several times after the mapping has been passed for removal, including inside the catch. If reading a removed object is a problem for the ORM, the read in the catch would throw out of the handler. I read it once into a local before the try, and the call, both messages, the review entry and the error log all use that. A failing read would escape the method from there, but the present catch performs the same read and would let it escape as well.

I keep reading the entity value at the start of the try instead of after the field write. The resolved branch reads it afterwards, and copying that is tempting, but it would change the number this branch records. The early value is also the cautious one: if it is slightly low, the worst outcome is probably another visit for a user who no longer has a mapping, which ends at the null check. A value that is too high could pass over a change.

Both branches now need the same field write, with the same tolerance for a missing CustomFieldDefinition, and in both it must finish before progress is recorded. I put it in one small private method that takes the value and the message to log when the definition is missing. The two messages differ today, so each branch keeps its own. The resolved branch gets the same field, the same value of true and the same save as before; it is only the unresolved branch that behaves differently.

There are side effects to accept. The log message and review entry now come before the removal, so a failure in the field write or the removal can leave them recorded for a run that did not finish, and a repeat may add another review entry. I think that is right, because they describe what the integration answered, and it did answer. The integration can also be asked twice about the same remote ID, which is the price of being able to retry at all.

This method is called from the change handling with a session and a user, and its signature stays as it is. Whether an unchanged lastEntityId brings the user back on the very next pass still has to be checked there; if another user in the same batch moves the marker further, the retry probably waits for the next change to this user. Even then the mapping is still present, so that later call completes the work instead of returning early.

Tests should cover the unresolved branch with an existing mapping. With IsUserNameUsed throwing, the mapping, the field and lastEntityId must be unchanged, and a second call with a working service must finish the job. With a true answer and with a false answer, the mapping must be gone, the field false and lastEntityId equal to the value read at the start; only the true answer adds a review entry.

Two more cases are worth pinning. When the field write throws after a true answer, the mapping must survive, and a following false answer must still leave the field at false. When the CustomFieldDefinition is missing, the branch must log at Debug and go on to remove the mapping and record progress, because a missing definition is not a failure. The comments that describe the old sequence have to follow the new one, since here the order is what the next reader needs to know.

@@ -2,10 +2,12 @@
  * Pushes one user's card and permission-group data to a third-party integration and keeps the
  * local mapping record in step with it. SyncUserCard validates the card code, resolves the user's
  * permission groups, and looks up this handler's ThirdPartyEntityId for the user. If the groups do
- * not resolve, it only acts on an existing mapping and then stops. Otherwise it gathers card
- * entries, calls errorHandler.BuildUserRecord, and creates or updates the mapping from the
- * returned remote ID. On each successful path it records lastEntityId and calls TrySyncRowVersion,
- * and it also flags a boolean custom field on the user.
+ * not resolve, it only acts on an existing mapping and then stops: it asks errorHandler about the
+ * remote ID, clears a boolean custom field on the user and removes the mapping, in that order.
+ * Otherwise it gathers card entries, calls errorHandler.BuildUserRecord, creates or updates the
+ * mapping from the returned remote ID, and sets the same boolean field. Both paths record
+ * lastEntityId and call TrySyncRowVersion as their last steps, so a failure part-way does not
+ * count as progress.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +25,9 @@
 		/// The user must be non-null. Many calls pass it straight through, and only the null checks
 		/// around DualHolder111 guard against it. Exceptions before the two try blocks are not
 		/// caught here, and that includes the card-code checks, the group resolution and the
-		/// mapping query.
+		/// mapping query. Exceptions inside the try blocks are logged and swallowed. When the groups
+		/// do not resolve, such a failure leaves an existing mapping in place until its removal has
+		/// been reached, so that a later call can finish the work.
 		/// </summary>
 		public void SyncUserCard(ISession session, User user) {
 			// The card code comes from a user custom field. It is checked twice before use, and if
@@ -79,38 +83,27 @@
 				if (existingId == null) {
 					return;
 				}
+				// The remote ID is read once, before the mapping is touched. The call and all the
+				// messages below use this copy, so none of them reads a mapping that is gone.
+				string mappedRemoteId = SingletonHolder12111.Call(existingId);
 				try {
-					// The entity value is read before the mapping is passed to
-					// SingletonHolder03810. It is stored in lastEntityId only if that call returns
-					// without throwing.
+					// The entity value is read before anything is written. It is stored in
+					// lastEntityId only at the very end, when every other step has succeeded.
 					long entityId = SingletonHolder0609.Call(user);
-					SingletonHolder03810.Call(session, existingId);
-					lastEntityId = entityId;
-					TrySyncRowVersion();
-					// The value taken from the mapping decides the outcome. If errorHandler
-					// reports it as a used user name, the method logs it, adds a review entry and
-					// sets the boolean field to false. Otherwise it only logs a message.
-					if (errorHandler.IsUserNameUsed(SingletonHolder12111.Call(existingId))) {
+					// errorHandler is asked while the mapping still exists. If the call throws, the
+					// mapping, the boolean field and lastEntityId are all unchanged, and a later
+					// sync can try again. The answer only decides what is reported: a used user
+					// name is logged and gets a review entry, anything else is just logged.
+					if (errorHandler.IsUserNameUsed(mappedRemoteId)) {
 						SingletonHolder12811.Invoke(LogLevel.Message, ResourceStrings.FromMilliseconds(1571), ValueHolder84.Invoke(new string[] {
 							ResourceStrings.FromMilliseconds(198124),
 							InstanceHolder097.Call(user),
 							ResourceStrings.FromMilliseconds(13032),
 							Holder0233.Call(user),
 							ResourceStrings.FromMilliseconds(198151),
-							SingletonHolder12111.Call(existingId)
-						}), Array.Empty<object>());
-						reviewService.AddReviewEntry(ReviewBase.Levels.UserDetailed, ReviewBase.Transitions.LiftHLIUnknown, SingletonHolder14010.Invoke(ResourceStrings.FromMilliseconds(198218), new object[] { SingletonHolder12111.Call(existingId) }));
-						int fieldId = SingletonHolder12113.Call(CustomFieldSeeder.FieldIds, ResourceStrings.FromMilliseconds(125114));
-						// The boolean field is written only when its definition exists in this
-						// session. A missing definition is logged at Debug and not treated as an
-						// error.
-						if (session.GetObject<CustomFieldDefinition>(fieldId) == null) {
-							SingletonHolder12811.Invoke(LogLevel.Debug, ResourceStrings.FromMilliseconds(1571), ResourceStrings.FromMilliseconds(198315), Array.Empty<object>());
-						}
-						else {
-							SingletonHolder0249.Call(InstanceHolder75.Call(user), fieldId, false, CustomFieldDescriptors.FieldType.Boolean);
-							DefaultHolder059.Call(session, user);
-						}
+							mappedRemoteId
+						}), Array.Empty<object>());
+						reviewService.AddReviewEntry(ReviewBase.Levels.UserDetailed, ReviewBase.Transitions.LiftHLIUnknown, SingletonHolder14010.Invoke(ResourceStrings.FromMilliseconds(198218), new object[] { mappedRemoteId }));
 					}
 					else {
 						SingletonHolder12811.Invoke(LogLevel.Message, ResourceStrings.FromMilliseconds(1571), ValueHolder84.Invoke(new string[] {
@@ -119,21 +112,32 @@
 							ResourceStrings.FromMilliseconds(13032),
 							Holder0233.Call(user),
 							ResourceStrings.FromMilliseconds(198151),
-							SingletonHolder12111.Call(existingId),
+							mappedRemoteId,
 							ResourceStrings.FromMilliseconds(198588)
 						}), Array.Empty<object>());
 					}
+
+					// The mapping is removed after either answer, so the boolean field is cleared
+					// after either answer too. This also covers a repeated attempt, where the
+					// answer may differ from the first one.
+					SetExportedField(session, user, false, ResourceStrings.FromMilliseconds(198315));
+					// Without the mapping a later sync returns early, so it is removed only when
+					// nothing else is left to do for this user except recording the progress.
+					SingletonHolder03810.Call(session, existingId);
+					lastEntityId = entityId;
+					TrySyncRowVersion();
 				}
 				catch (Exception ex) {
 					// Any failure while handling the existing mapping is logged with the exception
-					// and swallowed, and the method then returns.
+					// and swallowed, and the method then returns. Steps that were not reached are
+					// left for a later sync.
 					TabStrip.Invoke(LogLevel.Error, ResourceStrings.FromMilliseconds(1571), ex, ValueHolder84.Invoke(new string[] {
 						ResourceStrings.FromMilliseconds(198659),
 						InstanceHolder097.Call(user),
 						ResourceStrings.FromMilliseconds(13032),
 						Holder0233.Call(user),
 						ResourceStrings.FromMilliseconds(198700),
-						SingletonHolder12111.Call(existingId)
+						mappedRemoteId
 					}), Array.Empty<object>());
 				}
 				return;
@@ -248,16 +252,9 @@
 						reviewService.AddReviewEntry(ReviewBase.Levels.UserDetailed, ReviewBase.Transitions.LiftHLIChangeUserSuccess, SingletonHolder14010.Invoke(ResourceStrings.FromMilliseconds(199318), new object[] { user == null ? null : DualHolder111.Invoke(user), Holder0233.Call(user), remoteId }));
 					}
 
-					// After either mapping path, the same boolean field is set to true. Its
-					// definition is checked the same way as in the unresolved branch.
-					int fieldId = SingletonHolder12113.Call(CustomFieldSeeder.FieldIds, ResourceStrings.FromMilliseconds(125114));
-					if (session.GetObject<CustomFieldDefinition>(fieldId) == null) {
-						SingletonHolder12811.Invoke(LogLevel.Debug, ResourceStrings.FromMilliseconds(1571), ResourceStrings.FromMilliseconds(199407), Array.Empty<object>());
-					}
-					else {
-						SingletonHolder0249.Call(InstanceHolder75.Call(user), fieldId, true, CustomFieldDescriptors.FieldType.Boolean);
-						DefaultHolder059.Call(session, user);
-					}
+					// After either mapping path, the same boolean field is set to true. It is the
+					// counterpart of the unresolved branch, which clears it with the mapping.
+					SetExportedField(session, user, true, ResourceStrings.FromMilliseconds(199407));
 					// lastEntityId and the row-version sync are updated only after the mapping and
 					// field writes finish. An exception before this point leaves both untouched.
 					lastEntityId = SingletonHolder0609.Call(user);
@@ -273,5 +270,23 @@
 				TabStrip.Invoke(LogLevel.Error, ResourceStrings.FromMilliseconds(1571), ex, SingletonHolder24.Invoke(ResourceStrings.FromMilliseconds(199700), InstanceHolder097.Call(user)), Array.Empty<object>());
 			}
 		}
+
+		/// <summary>
+		/// Writes the boolean custom field that tells whether the user has a mapping, and saves the
+		/// user. Exceptions are not caught here. Callers run this before they record lastEntityId,
+		/// so a failed write does not count as progress.
+		/// </summary>
+		private static void SetExportedField(ISession session, User user, bool exported, string missingDefinitionMessage) {
+			int fieldId = SingletonHolder12113.Call(CustomFieldSeeder.FieldIds, ResourceStrings.FromMilliseconds(125114));
+			// The boolean field is written only when its definition exists in this session. A
+			// missing definition is logged at Debug and not treated as an error.
+			if (session.GetObject<CustomFieldDefinition>(fieldId) == null) {
+				SingletonHolder12811.Invoke(LogLevel.Debug, ResourceStrings.FromMilliseconds(1571), missingDefinitionMessage, Array.Empty<object>());
+			}
+			else {
+				SingletonHolder0249.Call(InstanceHolder75.Call(user), fieldId, exported, CustomFieldDescriptors.FieldType.Boolean);
+				DefaultHolder059.Call(session, user);
+			}
+		}
 	}
 }
